Saving a report blocks the user interface. Once the data has been read, the XSL transformation and the text or PDF output run on the UI thread, so the host window freezes until the file is written. Please keep the window responsive during that time, with the button still disabled and failures reported as today.

A disconnect that arrives while a report is being written must not be announced until the writing has ended. A further save request during file selection, reading or writing must be refused with a message that saving is already in progress, leaving the running save untouched.

The save has two halves. Reading the data is already asynchronous, but its completion handler calls `SaveFile` directly, and that method does everything else in one go: it collects the input files, runs `XSLTransformation.Transform`, and then either calls `HTMLConverter.ConvertToPDF` or writes the text through a `StreamWriter`. The completion is marshalled to the UI thread first, so all of this happens there, and no paint or input message is handled until it returns.

The control is used as an embedded plugin inside a device menu, so the frozen thread probably belongs to the host as well, not just to this button. A small HTML report may pass unnoticed; a PDF conversion of a wide page with several input files probably does not. The caption already switches to the saving text while `_handling_Idle` is false, so the user-facing state for a longer save exists. Only the work is in the wrong place.

I want the transformation and the output on a thread of their own, with only the ending back on the UI thread. Everything `SaveFile` needs is copied into a small `SaveJob` before the thread starts: the configuration object, the target path, the PDF decision, the XML and the input files. `SaveFile` then touches no mutable field of the control. That matters because a later `Connect` could replace `_configuration` while a report is half written, and the PDF decision depends on `_targetFile`, which is better evaluated where that field is owned.

A pool thread would be shorter, but I prefer a dedicated `Thread` for two reasons. The PDF converter has so far run in the UI thread's apartment, which is STA in a Windows Forms program, and a pool thread would quietly move it to MTA; a dedicated thread can be set to STA. Pool threads are also background threads, so a closing process could cut a file off in the middle. A foreground thread lets the write finish, much as the blocked UI thread does now. Whether the converter needs a running message loop as well still has to be checked against its implementation.

Culture is another thing a new thread does not necessarily inherit. If the host sets a culture on the UI thread only, number or date formatting during the transformation could change without anyone noticing. I read `CurrentCulture` and `CurrentUICulture` before starting and assign both as the first action on the worker, so the report text keeps the culture it is produced with today.

Error reporting needs a different shape. At present `SaveFile` calls `SavingFailed` itself, both when `ConvertToPDF` returns false and in its catch block. From a worker that would raise an error message on the wrong thread. So `SaveFile` returns a bool, still logs the same details, and a common ending shows the failure. The order stays as it is: the message first, then `_targetFile` is reset, then `_handling_Idle` becomes true, then `ApplyHandling` runs unless the control is disposed. A failed data read goes through the same ending, which spares a second copy of that sequence.

Getting back to the UI thread has one awkward case. The control can lose its window handle while the worker runs, and `BeginInvoke` then throws an `InvalidOperationException`, which on a bare thread would end the process. I catch exactly that and finish directly on the worker; `_IsDisposed` keeps `ApplyHandling` away from a dead control. Since that flag may now be read from another thread, it becomes volatile. A completion that was posted successfully but never delivered, because the handle vanished afterwards, is still lost, and I accept that for a control that is being torn down.

Disconnect is the part that is easy to miss. Today a write occupies the UI thread, so a `Disconnect` call, which also runs there, cannot get in between. Once the thread is free, it can. `DisconnectIfItWasTheLastObserver` looks only at the subscriber and at `observers.Count`, so it would raise `OnDisconnected` while the file is still open, and the host might release the plugin that we need for a failure message. Moving the work without handling this would trade a freeze for a race.

So the check gains a case: with an empty list and a report being written, it records that the disconnect is owed and raises nothing. The ending clears the writing flag and, if something was owed, runs the check again. Both flags are guarded by the lock on `observers` that this method already takes, because stop notifications may arrive on other threads. Running the check unconditionally at the end would be simpler but wrong: a disconnect completed during the data read has already been announced, and the save that follows would announce it a second time.

Take two observers and a `Disconnect` that arrives while a report is being written. Under the present lines the UI thread is inside `SaveFile`, so the call waits, and `OnDisconnected` follows the finished file. With the writing moved, the call runs at once; when the count reaches 0 the check finds `_writingReport` true and sets `_disconnectAfterWriting`. When the worker is done, the ending resets both flags, the check runs again with a count of 0, and the event is raised after the file is complete. If one observer is still stopping when the write ends, nothing is owed yet, and the last stop notification raises the event as usual.

The second request needs attention too. The present handler does notice a non-null `_data` and shows "Data reading is already in progress.", but it then carries on and assigns a new `DataAquisition` over the old one. Say a save to "a.html" is still reading when a programmatic click for "b.html" comes in. The message appears, yet the second read starts, `_data` now refers to it, and since there is only one `_targetFile`, the first result probably ends up in "b.html". The first completion also clears `_data`, which leaves the second one with nothing to detach from.

With a responsive UI thread the same click could also land during the write, when `_data` is already null and that test would say nothing at all. Instead I refuse at the very top of the handler whenever `_handling_ChoosingFile` is true or `_handling_Idle` is false. Those two flags cover file selection, reading and writing, so the old test becomes redundant. In the example, "a.html" is saved undisturbed and the request for "b.html" gets "Saving is already in progress." and changes no state, including the file name in the `TestClick`. That is a visible difference: a click which used to wait behind a blocking write is now turned away, and the caller has to repeat it.

What the files contain does not change. For a target of "out.pdf" with `SaveInputXMLAfterTransformation` set, the transformation input still goes to "out.pdf.Input.xml", because the job carries the same path. The input order also holds: files from the data template first, then the configured ones. An existing text target is still overwritten. I leave the question of half-written files after an error alone, since that is a separate decision.

Tests should pin down the behaviour rather than the thread. A posted UI action should run while a slow transformation is in progress, and the button should stay disabled until the ending. A converter that returns false and a transformation that throws should each give exactly one failure message and an idle control afterwards. A disconnect during the write should raise `OnDisconnected` only after the file is closed, and one completed during the read should not be announced again by the save. Finally, a second click in each of the three phases should be refused while the first file arrives under its own name.

@@ -5,13 +5,15 @@
  * asynchronous fill of the XML data template, then XSL-transforms the result and writes it either
  * as text or as a PDF. Whether the button is enabled comes from five volatile flags that
  * ApplyHandling combines. Callbacks from other threads are re-posted to the UI thread with
- * BeginInvoke. Disconnect stops every observer and raises OnDisconnected once the observer list is
- * empty.
+ * BeginInvoke. The transformation and the writing run on a worker thread of their own. Disconnect
+ * stops every observer and raises OnDisconnected once the observer list is empty and no report is
+ * being written.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -78,8 +80,8 @@
 	   /// </summary>
 	   private DataAquisition _data;
 	   /// <summary>
-	   /// Path chosen on click; read by SaveFile and ConvertHTML2PDF and reset to null after each
-	   /// save attempt.
+	   /// Path chosen on click; read by ConvertHTML2PDF, copied into the SaveJob for the worker
+	   /// thread and reset to null when the save attempt ends.
 	   /// </summary>
 	   private string _targetFile;
 
@@ -94,10 +96,21 @@
 	   private volatile bool _handling_ChoosingFile;
 	   private volatile bool _handling_PrivateDialogsAllowed;
 	   /// <summary>
-	   /// Checked when an asynchronous fill completes, so ApplyHandling is not run on a control
-	   /// that has already been disposed.
-	   /// </summary>
-	   private bool _IsDisposed;
+	   /// Checked when a save attempt ends, possibly on the worker thread, so ApplyHandling is not
+	   /// run on a control that has already been disposed.
+	   /// </summary>
+	   private volatile bool _IsDisposed;
+
+	   /// <summary>
+	   /// True from the start of the worker thread until its result has been handled. Guarded by
+	   /// the lock on the observer list, like _disconnectAfterWriting.
+	   /// </summary>
+	   private bool _writingReport;
+	   /// <summary>
+	   /// Set when OnDisconnected was due while a report was being written; FinishSaving makes up
+	   /// for it.
+	   /// </summary>
+	   private bool _disconnectAfterWriting;
 
 	   /// <summary>
 	   /// Every started observer is added here; removals and the emptiness check that triggers
@@ -384,7 +397,7 @@
 
 	   /// <summary>
 	   /// Disables the button first, then stops the observers. It disconnects only after the last
-	   /// observer reports that it has stopped.
+	   /// observer reports that it has stopped and a report that is being written is finished.
 	   /// </summary>
 	   public void Disconnect()
 	   {
@@ -448,14 +461,20 @@
 	   }
 
 	   /// <summary>
-	   /// Raises OnDisconnected every time it is called with an empty list and a subscriber;
-	   /// otherwise it only logs the remaining count.
+	   /// Raises OnDisconnected every time it is called with an empty list and a subscriber, unless
+	   /// a report is being written; then the event is left to FinishSaving. With observers left it
+	   /// only logs the remaining count.
 	   /// </summary>
 	   private void DisconnectIfItWasTheLastObserver()
 	   {
 		  lock (this.observers)
 		  {
-			 if ((OnDisconnected != null) && (observers.Count == 0))
+			 if (this._writingReport && (observers.Count == 0))
+			 {
+				this._disconnectAfterWriting = true;
+				Log.Debug(this, "Not yet disconnected because a report is still being written");
+			 }
+			 else if ((OnDisconnected != null) && (observers.Count == 0))
 			 {
 				Log.Debug(this, "Disconnect");
 				OnDisconnected(this, null);
@@ -733,10 +752,17 @@
 	   /// <summary>
 	   /// ChoosingFile disables the button and freezes the caption during the choice. Afterwards
 	   /// Idle is cleared, so the caption switches to the saving text while the data fill runs.
-	   /// Cancel, or any result other than OK, returns to idle at once.
+	   /// Cancel, or any result other than OK, returns to idle at once. A click that arrives before
+	   /// the previous save has ended is refused and changes nothing.
 	   /// </summary>
 	   private void buttonSaveAs_Click(object sender, EventArgs e)
 	   {
+		  // ClickButton gets here even when the button is disabled.
+		  if (this._handling_ChoosingFile || !this._handling_Idle)
+		  {
+			 this._plugin.ShowErrorMessage("Saving is already in progress.");
+			 return;
+		  }
 
 		  this._handling_ChoosingFile = true;
 		  this.ApplyHandling();
@@ -778,10 +804,6 @@
 		  {
 			 try
 			 {
-				if (this._data != null)
-				{
-				    this._plugin.ShowErrorMessage("Data reading is already in progress.");
-				}
 				this._data = DataAquisition.CreateDataAquisitionFromFile(this._configuration.XmlDataTemplateFile, this._plugin.LanguageId);
 
 				// Subscribed before the fill starts, so the completion cannot be missed.
@@ -885,8 +907,8 @@
 
 	   /// <summary>
 	   /// The exception argument carries the outcome via IsSuccess. The handler detaches itself and
-	   /// clears _data before saving, then resets the target file and the Idle flag for both
-	   /// outcomes. ApplyHandling is skipped if the control was disposed meanwhile.
+	   /// clears _data, then hands the data to the worker thread or, if reading failed, ends the
+	   /// save attempt. The control stays busy until FinishSaving has run.
 	   /// </summary>
 	   private void Handle_OnFillDataTemplateFinished(string resultXML, string[] inputFiles, BrinoLinException success)
 	   {
@@ -910,84 +932,180 @@
 
 		  if (success.IsSuccess())
 		  {
-			 this.SaveFile(resultXML, inputFiles);
+			 this.BeginSaveFile(resultXML, inputFiles);
 		  }
 		  else
 		  {
 			 Log.Error(this, "Reading the data failed.");
-			 this.SavingFailed();
-		  }
-
-		  this._targetFile = null;
-
-		  _handling_Idle = true;
-
-		  if (!_IsDisposed)
-		  {
-			 this.ApplyHandling();
-		  }
-	   }
-
-	   /// <summary>
-	   /// Transformation inputs are the files returned by the data template first, then the
-	   /// configured input files. Any exception is logged and reported through SavingFailed instead
-	   /// of being rethrown.
-	   /// </summary>
-	   private void SaveFile(string resultXML, string[] inputFilesFromDataTemplate)
+			 this.FinishSaving(false);
+		  }
+	   }
+
+	   /// <summary>
+	   /// Everything the worker thread needs for one report, so it does not read fields that the UI
+	   /// thread may change meanwhile.
+	   /// </summary>
+	   private sealed class SaveJob
+	   {
+		  public Configuration.PrintControlConfiguration Settings;
+		  public string TargetFile;
+		  public bool ConvertToPDF;
+		  public string ResultXML;
+		  public string[] InputFiles;
+	   }
+
+	   /// <summary>
+	   /// Starts the transformation and the writing on a thread of their own, so the UI thread
+	   /// stays responsive. The outcome arrives in OnSaveFileFinished.
+	   /// </summary>
+	   private void BeginSaveFile(string resultXML, string[] inputFiles)
+	   {
+		  SaveJob job = new SaveJob
+		  {
+			 Settings = this._configuration,
+			 TargetFile = this._targetFile,
+			 ConvertToPDF = this.ConvertHTML2PDF,
+			 ResultXML = resultXML,
+			 InputFiles = inputFiles
+		  };
+		  CultureInfo culture = CultureInfo.CurrentCulture;
+		  CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+		  lock (this.observers)
+		  {
+			 this._writingReport = true;
+		  }
+
+		  Thread worker = new Thread(() =>
+		  {
+			 // Formatting in the report must not depend on the thread that produces it.
+			 Thread.CurrentThread.CurrentCulture = culture;
+			 Thread.CurrentThread.CurrentUICulture = uiCulture;
+			 this.OnSaveFileFinished(this.SaveFile(job));
+		  });
+		  // Same apartment state as the UI thread, for the PDF conversion.
+		  worker.SetApartmentState(ApartmentState.STA);
+		  // A foreground thread keeps a closing process alive until the file is complete.
+		  worker.IsBackground = false;
+		  worker.Start();
+	   }
+
+	   /// <summary>
+	   /// Runs on the worker thread and works on the job only. Transformation inputs are the files
+	   /// returned by the data template first, then the configured input files. Any exception is
+	   /// logged and reported as false instead of being rethrown.
+	   /// </summary>
+	   private bool SaveFile(SaveJob job)
 	   {
 		  try
 		  {
 			 List<FileInfo> inputFileList = new List<FileInfo>();
 
-			 for (int i = 0; i < inputFilesFromDataTemplate.Length; i++)
-			 {
-				inputFileList.Add(new FileInfo(inputFilesFromDataTemplate[i]));
-			 }
-
-			 for (int i = 0; i < this._configuration.XmlInputFileFile.Length; i++)
-			 {
-				inputFileList.Add(new FileInfo(this._configuration.XmlInputFileFile[i]));
+			 for (int i = 0; i < job.InputFiles.Length; i++)
+			 {
+				inputFileList.Add(new FileInfo(job.InputFiles[i]));
+			 }
+
+			 for (int i = 0; i < job.Settings.XmlInputFileFile.Length; i++)
+			 {
+				inputFileList.Add(new FileInfo(job.Settings.XmlInputFileFile[i]));
 			 }
 
 			 FileInfo[] inputFiles = inputFileList.ToArray();
 
 			 // Example: target "out.pdf" writes the transformation input to "out.pdf.Input.xml".
-			 string inputDebugFileName = (this._configuration.DebugOptions.SaveInputXMLAfterTransformation)
-								    ? this._targetFile + ".Input.xml"
+			 string inputDebugFileName = (job.Settings.DebugOptions.SaveInputXMLAfterTransformation)
+								    ? job.TargetFile + ".Input.xml"
 								    : null;
 
-			 string result = XSLTransformation.Transform(resultXML, new FileInfo(this._configuration.XslTransformationFile), inputDebugFileName, inputFiles);
-
-			 if (this.ConvertHTML2PDF)
-			 {
-				bool success = HTMLConverter.ConvertToPDF(result, new FileInfo(this._targetFile),
-					    this._configuration.PDFOptions.Margins.Top,
-					    this._configuration.PDFOptions.Margins.Bottom,
-					    this._configuration.PDFOptions.Margins.Left,
-					    this._configuration.PDFOptions.Margins.Right,
-					    this._configuration.PDFOptions.Format.ToString(),
-					    this._configuration.PDFOptions.IsOrientationLandscape,
-					    this._configuration.PDFOptions.HTMLWidth);
+			 string result = XSLTransformation.Transform(job.ResultXML, new FileInfo(job.Settings.XslTransformationFile), inputDebugFileName, inputFiles);
+
+			 if (job.ConvertToPDF)
+			 {
+				bool success = HTMLConverter.ConvertToPDF(result, new FileInfo(job.TargetFile),
+					    job.Settings.PDFOptions.Margins.Top,
+					    job.Settings.PDFOptions.Margins.Bottom,
+					    job.Settings.PDFOptions.Margins.Left,
+					    job.Settings.PDFOptions.Margins.Right,
+					    job.Settings.PDFOptions.Format.ToString(),
+					    job.Settings.PDFOptions.IsOrientationLandscape,
+					    job.Settings.PDFOptions.HTMLWidth);
 				// A false return is reported like an exception.
 				if (!success)
 				{
 				    Log.Error(this, "Method ConvertToPDF returned with FALSE");
-				    this.SavingFailed();
+				    return false;
 				}
 			 }
 			 else
 			 {
 				// Overwrites an existing target file.
-				using (StreamWriter writer = new StreamWriter(this._targetFile))
+				using (StreamWriter writer = new StreamWriter(job.TargetFile))
 				{
 				    writer.Write(result);
 				}
 			 }
+			 return true;
 		  }
 		  catch (Exception e)
 		  {
 			 Log.Error(this, e.ToString());
+			 return false;
+		  }
+	   }
+
+	   /// <summary>
+	   /// Called on the worker thread; marshals the outcome to the UI thread.
+	   /// </summary>
+	   private void OnSaveFileFinished(bool success)
+	   {
+		  if (this.InvokeRequired)
+		  {
+			 try
+			 {
+				BeginInvoke(new Action<bool>(this.FinishSaving), success);
+				return;
+			 }
+			 catch (InvalidOperationException ex)
+			 {
+				// The window handle is gone, so the attempt is ended on this thread.
+				Log.Debug(this, "Cannot marshal the end of saving: " + ex.Message);
+			 }
+		  }
+		  this.FinishSaving(success);
+	   }
+
+	   /// <summary>
+	   /// Ends a save attempt for every outcome: reports a failure, resets the target file and the
+	   /// Idle flag and raises an OnDisconnected that was held back during the writing.
+	   /// ApplyHandling is skipped if the control was disposed meanwhile.
+	   /// </summary>
+	   private void FinishSaving(bool success)
+	   {
+		  if (!success)
+		  {
 			 this.SavingFailed();
+		  }
+
+		  this._targetFile = null;
+
+		  _handling_Idle = true;
+
+		  if (!_IsDisposed)
+		  {
+			 this.ApplyHandling();
+		  }
+
+		  bool disconnect;
+		  lock (this.observers)
+		  {
+			 disconnect = this._disconnectAfterWriting;
+			 this._disconnectAfterWriting = false;
+			 this._writingReport = false;
+		  }
+		  if (disconnect)
+		  {
+			 this.DisconnectIfItWasTheLastObserver();
 		  }
 	   }
 
